When a game state model refers to a card or effect that it does not contain, conversion fails with a bare KeyNotFoundException. Nothing says which list, server or batch held the bad id, so a broken state is very hard to trace. The error should state where in the model the id stands, which id it is, and which game state it belongs to. It should stay a KeyNotFoundException. Host links should also accept the old id of a host that has since moved, as card lists already do, instead of failing. Valid models must otherwise convert exactly as they do today.

The conversion turns lists of instance ids into lists of card objects, and almost all of that goes through the local function Cards. It takes a list of ids, follows each through GetFinalCardInstanceId and indexes ClientCardMap with the result. If the card is absent, the dictionary indexer throws. The function receives only the ids, so by the time it fails it has no idea whether it was filling HQHand, Heap or the ice of a remote server.

That matters because the same function serves the two lists of each central server, the two lists of each remote, fifteen zone lists and the two access lists. At best the exception carries the missing key. The stack trace points into one shared lambda, and the call above it can be found only if line information survives in the build. For a message that arrives from a server, the useful question is which field was inconsistent, and the present code cannot answer it.

The batch stack has the same weakness. Each id in each batch indexes EffectMap directly, inside two nested Select calls. A batch naming an effect that was never sent fails without saying which batch, or which position within it.

Host links are the odd case. The loop checks that the child is in the map, then reads ClientCardMap with cm.HostParent as it stands. The comment there admits that the host's id must itself be in the map. Cards with a superseded id are left out of that map, so a child that still names its host by the old id makes the conversion throw, even when the replacement card is present. Lists tolerate exactly this situation, as the comment on Cards says, so I see no reason for hosts to be stricter.

Both needs meet in one place: a single way to resolve a card id, and a single way to describe a failure. I want one local function that follows the id and tries the map, and another that builds the exception from a description of the place. Cards and the host loop then use the same pair. The lookup rule is written once, and the host loop gains the following of old ids without a special branch of its own.

Cards needs to know its field, so each call passes a name. I use nameof on the model property, which keeps the text in step with any rename and costs nothing at run time. Wrapping each call in a try and catch would be noisier, and it would lose the index within the list. Catching once around the whole method would have no field name to report at all.

For the index, a plain for loop is clearer than a Select with a position argument, and it lets me build the place text only when a lookup has failed. States probably arrive often during a match, so I do not want to format a string for every card that resolves properly. The remotes are the exception: their field text includes the remote's position, so it is built once per list. That is two short strings for each remote, which I accept for the sake of simple calls.

Take HQHand as [4, 12, 5] in game state 31, where 4 and 5 are sent and 12 is not, with no id changes. Today the second lookup throws from the indexer and HQHand is mentioned nowhere. Under the new code the message reads "HQHand[1] names card 12, which is not among the cards of game state 31." For the second remote, a bad first entry in its ice gives a place of RemoteIce[1][0], which mirrors how the model itself is indexed.

For hosts, take card 8 with HostParent 3, where 3 has been superseded by 14 and card 14 is in the model. Today the map has no entry 3, so the indexer throws. With the new code the id is followed to 14, card 8 gets card 14 as its HostParent, and it joins that card's HostChildren. If 14 were missing as well, the message would start "HostParent of card 8 names card 3 (now 14)". Both numbers matter there, since the first is what the model says and the second is what the map lacks. When the two are equal, the bracketed part is left out.

This relies on GetFinalCardInstanceId being usable at the point where hosts are linked, before any zone is filled. It probably reads only the id changes, which the map filter already needs by then, but that is worth checking. For an id that was never changed it should return the id itself, since the lists already depend on that, so ordinary host links resolve to the same card as before.

I keep KeyNotFoundException as the type, because the method's documentation promises it and a handler may depend on it. The conversion also still stops at the first bad id, in the same order of passes. Collecting every problem and throwing once at the end is tempting, but it would mean carrying nulls through the host links and server lists. A later, unrelated exception could then hide the first useful one.

The single references go through Card, which delegates to GetCardInstanceById. I leave those alone. An id such as the encountered card's probably has a legitimate "none" value, and that method presumably owns the rule for it. Turning an absent encounter into an error here would break valid states. The summary on the method should make this division plain, so I state that an effect's source and the other single references are looked up by ClientGameState itself.

A null list must still give an empty, non-null list, so Cards returns its fresh list early in that case. A null BatchStack still becomes an empty stack, and the order inside each batch is kept. EntryPoint.cs and the client tests call ModelToClientState with a model and a card database; the signature does not change, so both compile as they are. What a caller can notice is the clearer message, and a host link that now succeeds where it used to throw.

Tests should pin down four things. A missing card in a zone list should raise KeyNotFoundException with the field, index and id in the message, and a missing card in a second remote should show both indexes. A missing effect in a batch should name the batch and the position. A child whose host is named by its old id should end up linked to the replacement card, present once in that card's HostChildren. It is also worth keeping a case with null lists, since the rewritten loop handles them by an explicit branch rather than by a substituted empty list.

@@ -17,8 +17,11 @@
 /// </summary>
 public static class ClientGameStateConversion {
     /// <summary>
-    /// Every id in a card list, effect or batch must resolve to an entry of its map; a missing key
-    /// makes the dictionary indexer throw KeyNotFoundException.
+    /// Every id in a card list, host link or batch must resolve to an entry of its map. One that
+    /// does not throws KeyNotFoundException, whose message gives the place in the model that holds
+    /// the id, such as HQHand[2], and the id itself. Card ids in lists and host links are followed
+    /// through IdChanges first, so an old id finds the card that replaced it. An effect's source
+    /// and the other single references are looked up by ClientGameState itself.
     /// </summary>
     public static ClientGameState ModelToClientState(GameStateModel m, CardDatabase db) {
         var s = new ClientGameState();
@@ -65,19 +68,45 @@
 
         // Hosts are linked once every card exists; ids start at 1, so 0 or -1 means no host.
         foreach (var cm in m.Cards) {
-            // TryGetValue skips children left out for having a superseded id, but the host's id
-            // must itself be in the map.
+            // TryGetValue skips children left out for having a superseded id. A host that has moved
+            // may still be named by its old id, so it is resolved the same way as a list entry.
             if (cm.HostParent > 0 && s.ClientCardMap.TryGetValue(cm.InstanceId, out var child)) {
-                child.HostParent = s.ClientCardMap[cm.HostParent];
+                if (!TryResolveCard(cm.HostParent, out var host)) {
+                    throw MissingCard($"{nameof(cm.HostParent)} of card {cm.InstanceId}", cm.HostParent);
+                }
+                child.HostParent = host;
                 // Children join their host's list in the order the model lists them.
                 child.HostParent.HostChildren.Add(child);
             }
         }
 
-        // A list may still name a card that has since moved by its old id.
-        List<ClientCardInstance> Cards(List<int> ids) {
+        // A list or host link may still name a card that has since moved by its old id, so the id
+        // is followed to the final one before the lookup.
+        bool TryResolveCard(int id, out ClientCardInstance found) {
+            return s.ClientCardMap.TryGetValue(s.GetFinalCardInstanceId(id), out found);
+        }
+        // Builds the error for an id that has no card. The final id is given too when it differs,
+        // because that is the one the map lacks.
+        KeyNotFoundException MissingCard(string place, int id) {
+            var finalId = s.GetFinalCardInstanceId(id);
+            var followed = finalId == id ? "" : $" (now {finalId})";
+            return new KeyNotFoundException(
+                $"{place} names card {id}{followed}, which is not among the cards of game state {m.GameStateId}.");
+        }
+        // The field is the model's name for the list and is used only in the error.
+        List<ClientCardInstance> Cards(List<int> ids, string field) {
+            var cards = new List<ClientCardInstance>();
             // A null list yields an empty list rather than null.
-            return (ids ?? new List<int>()).Select(id => s.ClientCardMap[s.GetFinalCardInstanceId(id)]).ToList();
+            if (ids == null) {
+                return cards;
+            }
+            for (int i = 0; i < ids.Count; i++) {
+                if (!TryResolveCard(ids[i], out var found)) {
+                    throw MissingCard($"{field}[{i}]", ids[i]);
+                }
+                cards.Add(found);
+            }
+            return cards;
         }
         ClientCardInstance Card(int id) {
             return s.GetCardInstanceById(id);
@@ -85,9 +114,24 @@
 
         // The central servers always come first, in this order, with remotes after them.
         s.Servers = new List<ClientCorpServer> {
-            new ClientCorpServer { ServerId = m.HQId, ServerType = ServerType.HQ, Ice = Cards(m.HQIce), Installed = Cards(m.HQRoot) },
-            new ClientCorpServer { ServerId = m.RnDId, ServerType = ServerType.RnD, Ice = Cards(m.RnDIce), Installed = Cards(m.RnDRoot) },
-            new ClientCorpServer { ServerId = m.ArchivesId, ServerType = ServerType.Archives, Ice = Cards(m.ArchivesIce), Installed = Cards(m.ArchivesRoot) },
+            new ClientCorpServer {
+                ServerId = m.HQId,
+                ServerType = ServerType.HQ,
+                Ice = Cards(m.HQIce, nameof(m.HQIce)),
+                Installed = Cards(m.HQRoot, nameof(m.HQRoot)),
+            },
+            new ClientCorpServer {
+                ServerId = m.RnDId,
+                ServerType = ServerType.RnD,
+                Ice = Cards(m.RnDIce, nameof(m.RnDIce)),
+                Installed = Cards(m.RnDRoot, nameof(m.RnDRoot)),
+            },
+            new ClientCorpServer {
+                ServerId = m.ArchivesId,
+                ServerType = ServerType.Archives,
+                Ice = Cards(m.ArchivesIce, nameof(m.ArchivesIce)),
+                Installed = Cards(m.ArchivesRoot, nameof(m.ArchivesRoot)),
+            },
         };
         // The remote index is the position among the remotes, which is how the board lays them out.
         var remoteIds = m.RemoteIds ?? new List<int>();
@@ -97,27 +141,27 @@
             s.Servers.Add(new ClientCorpServer {
                 ServerId = remoteIds[i],
                 ServerType = ServerType.Remote,
-                Ice = Cards(m.RemoteIce[i]),
-                Installed = Cards(m.RemoteInstalled[i]),
+                Ice = Cards(m.RemoteIce[i], $"{nameof(m.RemoteIce)}[{i}]"),
+                Installed = Cards(m.RemoteInstalled[i], $"{nameof(m.RemoteInstalled)}[{i}]"),
                 RemoteServerIndex = i,
             });
         }
 
-        s.HQHand = Cards(m.HQHand);
-        s.ArchivesContents = Cards(m.ArchivesContents);
-        s.RnDDeck = Cards(m.RnDDeck);
-        s.CorpLookedAt = Cards(m.CorpLookedAt);
-        s.RunnerLookedAt = Cards(m.RunnerLookedAt);
-        s.CorpSearched = Cards(m.CorpSearched);
-        s.RunnerSearched = Cards(m.RunnerSearched);
-        s.RunnerScorePile = Cards(m.RunnerScorePile);
-        s.CorpScorePile = Cards(m.CorpScorePile);
-        s.RunnerExile = Cards(m.RunnerExile);
-        s.CorpExile = Cards(m.CorpExile);
-        s.Rig = Cards(m.Rig);
-        s.Grip = Cards(m.Grip);
-        s.Heap = Cards(m.Heap);
-        s.Stack = Cards(m.Stack);
+        s.HQHand = Cards(m.HQHand, nameof(m.HQHand));
+        s.ArchivesContents = Cards(m.ArchivesContents, nameof(m.ArchivesContents));
+        s.RnDDeck = Cards(m.RnDDeck, nameof(m.RnDDeck));
+        s.CorpLookedAt = Cards(m.CorpLookedAt, nameof(m.CorpLookedAt));
+        s.RunnerLookedAt = Cards(m.RunnerLookedAt, nameof(m.RunnerLookedAt));
+        s.CorpSearched = Cards(m.CorpSearched, nameof(m.CorpSearched));
+        s.RunnerSearched = Cards(m.RunnerSearched, nameof(m.RunnerSearched));
+        s.RunnerScorePile = Cards(m.RunnerScorePile, nameof(m.RunnerScorePile));
+        s.CorpScorePile = Cards(m.CorpScorePile, nameof(m.CorpScorePile));
+        s.RunnerExile = Cards(m.RunnerExile, nameof(m.RunnerExile));
+        s.CorpExile = Cards(m.CorpExile, nameof(m.CorpExile));
+        s.Rig = Cards(m.Rig, nameof(m.Rig));
+        s.Grip = Cards(m.Grip, nameof(m.Grip));
+        s.Heap = Cards(m.Heap, nameof(m.Heap));
+        s.Stack = Cards(m.Stack, nameof(m.Stack));
 
         // These single references are resolved only after the map is complete, so they may name
         // any card kept above.
@@ -133,8 +177,8 @@
         s.BreachServer = s.GetServerById(m.BreachedServer);
         s.PendingActionServer = s.GetServerById(m.PendingActionServerId);
 
-        s.AllAccessedCards = Cards(m.AllAccessedCardIds);
-        s.AllAccessableCards = Cards(m.AllAccessableCardIds);
+        s.AllAccessedCards = Cards(m.AllAccessedCardIds, nameof(m.AllAccessedCardIds));
+        s.AllAccessableCards = Cards(m.AllAccessableCardIds, nameof(m.AllAccessableCardIds));
         // The encounter panel reads one entry per subroutine of the encountered card.
         s.BrokenSubroutines = m.BrokenSubroutines ?? new List<bool>();
         // Pads but never trims: an encountered card with 3 subroutines and a model list [true]
@@ -147,9 +191,19 @@
         foreach (var effect in m.Effects ?? new List<RulesEffectModel>()) {
             s.EffectMap[effect.EffectId] = new ClientRulesEffect { EffectId = effect.EffectId, Text = effect.Text, Source = Card(effect.Source) };
         }
-        // Each batch keeps the effect order it was sent in, and each id must already be in
-        // EffectMap.
-        s.BatchStack = (m.BatchStack ?? new List<List<int>>()).Select(batch => batch.Select(id => s.EffectMap[id]).ToList()).ToList();
+        // Each id in a batch must already be in EffectMap; the two indexes are used only in the
+        // error.
+        ClientRulesEffect Effect(int id, int batchIndex, int position) {
+            if (!s.EffectMap.TryGetValue(id, out var found)) {
+                throw new KeyNotFoundException(
+                    $"{nameof(m.BatchStack)}[{batchIndex}][{position}] names effect {id}, which is not among the effects of game state {m.GameStateId}.");
+            }
+            return found;
+        }
+        // Each batch keeps the effect order it was sent in.
+        s.BatchStack = (m.BatchStack ?? new List<List<int>>())
+            .Select((batch, batchIndex) => batch.Select((id, position) => Effect(id, batchIndex, position)).ToList())
+            .ToList();
 
         s.GameStateId = m.GameStateId;
         s.MatchState = m.MatchState;
